When a selection callback throws during a grid row click, the clicked row is never added to or removed from the selection, so the grid disagrees with the user's click. A click should always update the selection, and the callback's error must still surface.

In RowClickHandler, Invoke reads the brief into id, works through the optional callbacks from the onDuploSelected check to the onLocationSelected call, and only then fetches the selection state and runs ToggleRowSelection in a transaction. Everything is straight-line code, so an exception from any callback leaves the method before the toggle. The callbacks come from whoever builds the table, and the selection is the grid's own state, so a fault in the former should not decide whether the latter follows the click.

I want the toggle in a finally block with the callbacks in the matching try. Moving the toggle ahead of the callbacks would also protect it, but a callback that reads the selection would then see it after the click instead of before, which changes what working callbacks get. Catching the exception and carrying on would hide a real fault from Blazor. With finally, the order on a normal click stays as it is and the exception still leaves Invoke. To keep Invoke short, the callback section becomes a private method, RunCallbacks, that takes the same event argument.

Take a selection holding only A and a click on B, with an onLocationSelected that throws. Under the present lines the exception escapes first and the selection still holds only A. Under the new lines the toggle runs for B, the selection holds both, and the same exception then propagates. If no callback throws, both give A and B.

Some limits remain. A callback that throws still prevents the ones after it from running; I leave that alone, since running them all would mean collecting several exceptions. The brief is read before the try, so a failure there toggles nothing, as today. If the toggle itself throws while a callback's exception is in flight, the toggle's exception replaces it, which I accept. A test should use a throwing callback and pin down both that the selection changes and that the exception reaches the caller, plus that a callback still sees the selection from before the click.

@@ -163,6 +163,21 @@
                 // Takes the brief before any callback runs; the toggle uses this value even if a
                 // callback changes the row.
                 LocationPlaceDuploRowBrief id = e.Item.Id;
+                try
+                {
+                    RunCallbacks(e);
+                }
+                finally
+                {
+                    // Toggles the selection inside one transaction even if a callback throws; the
+                    // exception still propagates to the caller afterwards.
+                    ChangeableValue<FSharpList<LocationPlaceDuploRowBrief>> selectedRowBriefs = Hooks.CreateSelectedRowBriefsState(hook);
+                    TransactionModule.transact((FSharpFunc<Unit, Unit>)new ToggleRowSelection(id, selectedRowBriefs));
+                }
+            }
+
+            private void RunCallbacks(DataGridRowClickEventArgs<LocationPlaceDuplo> e)
+            {
                 // An F# None option is null at runtime, so a missing callback is skipped.
                 if (onDuploSelected != null)
                 {
@@ -186,10 +201,6 @@
                 {
                     onLocationSelected.Value.Invoke(e.Item.location);
                 }
-                // Gets the selection state through the component hook when the click happens, and
-                // then toggles it inside one transaction.
-                ChangeableValue<FSharpList<LocationPlaceDuploRowBrief>> selectedRowBriefs = Hooks.CreateSelectedRowBriefsState(hook);
-                TransactionModule.transact((FSharpFunc<Unit, Unit>)new ToggleRowSelection(id, selectedRowBriefs));
             }
         }
 
